The client's server-driven settings can only be overwritten, never put back. Once a server payload has been applied, its values stay for the rest of the session. That includes per-game chip tiers, thinking times, ad and payment switches and ping thresholds, and the config keeps reporting itself as loaded. When the client logs out or connects to a different server, a later payload that omits optional keys inherits the earlier server's values instead of the built-in ones. Callers need a way to return every server-controlled setting to its built-in default and mark the config as not loaded.

Today every setting that SetInfo touches is a static field whose built-in value exists only as its field initializer. The static constructor assigns it once. After that, only SetInfo ever writes to it. Nothing in the class can recover the original number once a payload has replaced it, and IS_VPCONFIG_LOADED goes from false to true and never back.

That matters because much of SetInfo is optional by design. UPDATE_LINK, PING_IP, PINGPONG_TIME, IP_PING_TIME, HOT_LINE, RECONNECT_TIMEOUT, TURN_ON_ADMOB, both admob frequencies, LIST_GAME_ID and PING_CONSTANT are each guarded by ContainsKey. When a key is missing, the field keeps whatever it held before. On first load that is the built-in default, which is the intent. On any later load it is whatever the previous payload left, which is not. The per-game dictionaries are worse. They are cleared only inside the LIST_GAME_ID branch, so a payload without that key leaves the old server's per-game chip tiers and thinking times in force for every game id they named.

PING_CONSTANT shows the problem most clearly, because SetInfo writes into the existing array by position. Suppose one payload sends "120,180", turning the default {100,150,200,300,350} into {120,180,200,300,350}. A second payload that sends only "90" yields {90,180,200,300,350}. The 180 comes from the first server, not from the defaults. The ping thresholds are probably read straight from this array on every check, since the casino code compares a ping time against PING_CONSTANT[0] through [4]. So the stale entry takes effect immediately.

TURN_ON_ADMOB has the same shape. After "0,0" both ad flags are false. A malformed follow-up with a single entry leaves them false, not at their built-in true. MainMenu and OfflineTable gate banners on TURN_ON_ADMOB_OFFLINE, so this decides whether ads show.

What I want is one public static entry point that puts every field SetInfo can overwrite back to its built-in value, empties the three per-game dictionaries, resets LIST_GAMES_ID, and sets IS_VPCONFIG_LOADED back to false. A caller runs it when a session ends or before talking to another server. The next SetInfo then starts from the same state as a fresh launch. SetInfo itself stays exactly as it is. I am not making it reset first, because that would change how a repeated payload on the same connection behaves, and the documented "positions the server does not supply keep their previous numbers" contract for PING_CONSTANT would stop holding.

The obvious way to write the reset is to repeat every literal from the initializers inside the new method. That leaves two copies of each default that can drift apart. Instead I lift each default into a named constant, DEFAULT_UPDATE_LINK, DEFAULT_PINGPONG_TIME and so on, placed just before UPDATE_LINK. Both the field initializers and the reset read from those constants. Scalars and strings become private const, so they have no initialization-order concerns. The three arrays become private static readonly int[].

The arrays need more care than the scalars. GetMinRoomChips documents that it returns the stored array itself, so a caller can mutate the shared setting through it. If MIN_ROOM_CHIPS were initialized to the DEFAULT_MIN_ROOM_CHIPS reference, such a mutation would corrupt the default too, and a later reset would restore the corrupted values. So both the initializer and the reset assign (int[])DEFAULT_MIN_ROOM_CHIPS.Clone(), and the same goes for GROUP_THINKING_TIME. Clone is plain System.Array behaviour, so nothing new has to be imported.

PING_CONSTANT is handled differently on purpose. Its contract is that SetInfo writes into the existing array. Any code that cached the reference should keep seeing live values. Reassigning a fresh clone on reset would break that identity. So the reset copies the defaults back into the same array with System.Array.Copy over DEFAULT_PING_CONSTANT.Length elements. The initializer still clones, so the field and the default are never the same object. The array is never reallocated anywhere in this class and starts at five entries, so the copy fits.

Static initialization order is the edge case that could quietly break this. C# runs static field initializers in textual order. If MIN_ROOM_CHIPS were declared above DEFAULT_MIN_ROOM_CHIPS, the Clone call would run against null and throw from the type initializer. Every DEFAULT_ array therefore goes in the block ahead of UPDATE_LINK, and PING_CONSTANT further down reads a default that already exists. The const fields are compile-time values and are safe anywhere.

The scope is exactly what SetInfo writes. URL_PHOTO, URL_SERVER, PERM_FACEBOOK and ANALYTIC_ID are not set by SetInfo, so the reset leaves them alone. TURN_ON_ATM keeps its literal false initializer because no payload ever changes it. LIST_GAMES_ID gets a new empty list instead of Clear(), to match how SetInfo replaces it with the result of GameNames.RemoveUnused. Anyone still holding the old list then sees the old contents, not a list that empties underneath them.

TURN_ON_INAPP, TURN_ON_CARD and TURN_ON_SMS go back to their built-in true even if the matching Config switch is off. That matches the state of a fresh launch before any payload, and SetInfo applies the Config override again on the next load. Because IsLoaded turns false, code that waits for server values already knows not to trust these flags. TURN_ON_SUGGESTION goes back to 1. The SAM and TienLen card controllers compare it to 1, so suggestions are on after a reset, as they are at startup.

Applying the earlier examples to the new code: after "120,180" and then a reset, PING_CONSTANT holds {100,150,200,300,350} again in the same array object, and a following "90" gives {90,150,200,300,350}. After "0,0" for TURN_ON_ADMOB and a reset, both ad flags are true, and a malformed single-entry value leaves them true. A payload with MIN_ROOM_CHIP_X and LIST_GAME_ID "X", followed by a reset, leaves GetMinRoomChips("X") returning a fresh copy of the built-in {100,500,1000,20000,50000}, not the server's tiers.

Two comments need mending. The header says IsLoaded turns true once SetInfo has run, and the IsLoaded summary says it reports whether SetInfo has been called at least once. After this change both are false, because a reset makes IsLoaded false again. They will now say the flag reflects whether SetInfo has run since the last reset. The PING_CONSTANT summary gains a sentence that a reset copies the built-in numbers back into the same array. The fallback and per-game dictionary comments stay true as written.

A test should check several things. IsLoaded is false after SetInfo followed by a reset. The per-game getters fall back to the restored globals for an id the payload had listed. An array obtained from GetMinRoomChips and then modified does not leak into the values a reset restores. PING_CONSTANT is the same reference before and after a reset and holds the default five numbers. A reset followed by a partial PING_CONSTANT payload shows default values in the unspecified positions.

@@ -2,7 +2,8 @@
  * Client settings live in static fields with built-in defaults, and SetInfo overwrites them from a
  * server SFSObject. Settings keyed by game come from dictionaries that SetInfo fills. Their
  * getters fall back to the global defaults when a game has no entry. Code that needs server values
- * should check IsLoaded, which turns true once SetInfo has run.
+ * should check IsLoaded, which turns true once SetInfo has run and false again after a reset that
+ * restores every server-controlled setting to its built-in default.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -16,32 +17,57 @@
 	
 		public static string PERM_FACEBOOK = "email,public_profile,user_friends";
 	public static string ANALYTIC_ID;
-		public static string UPDATE_LINK = "http://updates.example/update";
+		/// <summary>
+		/// Built-in values for every setting that SetInfo can overwrite. The fields below start
+		/// from them, and a reset puts them back. Arrays are handed out as copies so that an edit
+		/// through a getter never changes these originals. They must stay above the fields that
+		/// read them, since static fields are initialized in order.
+		/// </summary>
+		private const string DEFAULT_UPDATE_LINK = "http://updates.example/update";
+		private const string DEFAULT_PING_IP = "8.8.8.8";
+		private const int DEFAULT_PINGPONG_TIME = 30;
+		private const int DEFAULT_IP_PING_TIME = 2;
+		private const int DEFAULT_MIN_ROOM_CHIP_PER = 5;
+		private static readonly int[] DEFAULT_MIN_ROOM_CHIPS = new int[] {100,500,1000,20000,50000};
+		private static readonly int[] DEFAULT_GROUP_THINKING_TIME = new int[]{10, 20, 25, 30, 50};
+		private const int DEFAULT_TURN_ON_SUGGESTION = 1;
+		private const bool DEFAULT_TURN_ON_INAPP = true;
+		private const bool DEFAULT_TURN_ON_SMS = true;
+		private const bool DEFAULT_TURN_ON_CARD = true;
+		private const string DEFAULT_HOT_LINE = "10000000";
+		private const float DEFAULT_RECONNECT_TIMEOUT = 8f;
+		private const bool DEFAULT_TURN_ON_ADMOB_OFFLINE = true;
+		private const bool DEFAULT_TURN_ON_ADMOB_ONLINE = true;
+		private const int DEFAULT_ADMOB_FREQUENCE = 300;
+		private const int DEFAULT_OFFLINE_ADMOB_FREQUENCE = 1;
+		private static readonly int[] DEFAULT_PING_CONSTANT = new int[]{100,150,200,300,350};
+
+		public static string UPDATE_LINK = DEFAULT_UPDATE_LINK;
 
 		/// <summary>
 		/// These three are fallbacks. SetInfo replaces them, and the getters return them for any
 		/// game id without its own entry.
 		/// </summary>
-		private static int MIN_ROOM_CHIP_PER = 5;
-		private static int[] MIN_ROOM_CHIPS = new int[] {100,500,1000,20000,50000};
-		private static int[] GROUP_THINKING_TIME = new int[]{10, 20, 25, 30, 50};
-
-		public static int TURN_ON_SUGGESTION = 1;
-		public static bool TURN_ON_INAPP = true;
-		public static bool TURN_ON_SMS = true;
-		public static bool TURN_ON_CARD = true;
+		private static int MIN_ROOM_CHIP_PER = DEFAULT_MIN_ROOM_CHIP_PER;
+		private static int[] MIN_ROOM_CHIPS = (int[])DEFAULT_MIN_ROOM_CHIPS.Clone();
+		private static int[] GROUP_THINKING_TIME = (int[])DEFAULT_GROUP_THINKING_TIME.Clone();
+
+		public static int TURN_ON_SUGGESTION = DEFAULT_TURN_ON_SUGGESTION;
+		public static bool TURN_ON_INAPP = DEFAULT_TURN_ON_INAPP;
+		public static bool TURN_ON_SMS = DEFAULT_TURN_ON_SMS;
+		public static bool TURN_ON_CARD = DEFAULT_TURN_ON_CARD;
 		public static bool TURN_ON_ATM = false;
-		public static string HOT_LINE = "10000000";
-		public static float RECONNECT_TIMEOUT = 8f;
-		public static bool TURN_ON_ADMOB_OFFLINE = true;
-
-		public static bool TURN_ON_ADMOB_ONLINE = true;
-		public static int ADMOB_FREQUENCE = 300;
-		public static int OFFLINE_ADMOB_FREQUENCE = 1;//how many time each hour
-
-		public static string PING_IP = "8.8.8.8";
-		public static int PINGPONG_TIME = 30;
-		public static int IP_PING_TIME = 2;
+		public static string HOT_LINE = DEFAULT_HOT_LINE;
+		public static float RECONNECT_TIMEOUT = DEFAULT_RECONNECT_TIMEOUT;
+		public static bool TURN_ON_ADMOB_OFFLINE = DEFAULT_TURN_ON_ADMOB_OFFLINE;
+
+		public static bool TURN_ON_ADMOB_ONLINE = DEFAULT_TURN_ON_ADMOB_ONLINE;
+		public static int ADMOB_FREQUENCE = DEFAULT_ADMOB_FREQUENCE;
+		public static int OFFLINE_ADMOB_FREQUENCE = DEFAULT_OFFLINE_ADMOB_FREQUENCE;//how many time each hour
+
+		public static string PING_IP = DEFAULT_PING_IP;
+		public static int PINGPONG_TIME = DEFAULT_PINGPONG_TIME;
+		public static int IP_PING_TIME = DEFAULT_IP_PING_TIME;
 		public static List<string> LIST_GAMES_ID = new List<string>();
 
 	/// <summary>
@@ -54,9 +80,9 @@
 
 		/// <summary>
 		/// SetInfo writes into this existing array. Positions the server does not supply keep their
-		/// previous numbers.
-		/// </summary>
-		public static int[] PING_CONSTANT = new int[]{100,150,200,300,350};
+		/// previous numbers. A reset copies the built-in numbers back into this same array.
+		/// </summary>
+		public static int[] PING_CONSTANT = (int[])DEFAULT_PING_CONSTANT.Clone();
 
 		/// <summary>
 		/// Returns the stored array itself, so a caller that edits it changes the shared setting.
@@ -215,9 +241,48 @@
 		}
 		
 		/// <summary>
-		/// Reports whether SetInfo has been called at least once.
+		/// Reports whether SetInfo has been called since start-up or since the last reset.
 		/// </summary>
 		public static bool IsLoaded() {
 				return IS_VPCONFIG_LOADED;
 		}
+
+		/// <summary>
+		/// Puts every setting that SetInfo can overwrite back to its built-in value and marks the
+		/// config as not loaded, so the next SetInfo starts as on a fresh launch. The per-game
+		/// dictionaries are emptied, so the getters fall back to the restored global values.
+		/// PING_CONSTANT keeps its identity and gets the default numbers copied back into it.
+		/// Settings that SetInfo never writes, such as TURN_ON_ATM, are left alone.
+		/// </summary>
+		public static void ResetToDefaults() {
+				IS_VPCONFIG_LOADED = false;
+
+				UPDATE_LINK = DEFAULT_UPDATE_LINK;
+				PING_IP = DEFAULT_PING_IP;
+				PINGPONG_TIME = DEFAULT_PINGPONG_TIME;
+				IP_PING_TIME = DEFAULT_IP_PING_TIME;
+
+				MIN_ROOM_CHIPS = (int[])DEFAULT_MIN_ROOM_CHIPS.Clone();
+				GROUP_THINKING_TIME = (int[])DEFAULT_GROUP_THINKING_TIME.Clone();
+				MIN_ROOM_CHIP_PER = DEFAULT_MIN_ROOM_CHIP_PER;
+
+				TURN_ON_SUGGESTION = DEFAULT_TURN_ON_SUGGESTION;
+				TURN_ON_INAPP = DEFAULT_TURN_ON_INAPP;
+				TURN_ON_CARD = DEFAULT_TURN_ON_CARD;
+				TURN_ON_SMS = DEFAULT_TURN_ON_SMS;
+				HOT_LINE = DEFAULT_HOT_LINE;
+				RECONNECT_TIMEOUT = DEFAULT_RECONNECT_TIMEOUT;
+
+				TURN_ON_ADMOB_OFFLINE = DEFAULT_TURN_ON_ADMOB_OFFLINE;
+				TURN_ON_ADMOB_ONLINE = DEFAULT_TURN_ON_ADMOB_ONLINE;
+				ADMOB_FREQUENCE = DEFAULT_ADMOB_FREQUENCE;
+				OFFLINE_ADMOB_FREQUENCE = DEFAULT_OFFLINE_ADMOB_FREQUENCE;
+
+				LIST_GAMES_ID = new List<string>();
+				dictionaryMinChipPer.Clear();
+				dictionaryMinChips.Clear();
+				dictionaryThinkingTimes.Clear();
+
+				System.Array.Copy(DEFAULT_PING_CONSTANT, PING_CONSTANT, DEFAULT_PING_CONSTANT.Length);
+		}
 }
